The range check on restaurant commands only answers yes or no. A form that is about to act on a range cannot say how many commands fall in it, nor whether "no" means an empty range or a search that failed. Let callers get the number of commands in a range, with a failed search clearly distinct from zero. The existing check must keep answering as it does today.

CheckRangeCommand runs SearchExistingCmdInRange and then looks at this.DataHelper.DataTable.Rows.Count, but only to compare it with zero. The number is in hand at that moment and is thrown away. The same false also comes back from three different situations: the search succeeds and finds nothing, the search itself returns false, or something throws and the catch swallows it. HomeDeliveryCancelOrder negates this result to decide whether to stop, so at that point it has no way to tell an empty range from a search that did not work.

I want the number to come from a public method of its own, CountCommandsInRange, which takes the same posParams and returns the row count, or -1 when the search returns false or throws. A negative value cannot be mistaken for a real count, and it keeps the habit here of catching the exception and answering with a value instead of letting it reach the form. Changing the return type of CheckRangeCommand would break the caller that negates it. Having forms read the DataTable themselves after a check would work for the count, but it would still leave them unable to recognise a failed search, and it would tie them to how the search stores its rows.

CheckRangeCommand then becomes a single comparison: the count is greater than zero. I prefer that to a second copy of the search, because the yes/no answer and the number can then never disagree about what counts as a match. The comparison has to be greater than zero and not different from zero, since -1 would otherwise turn a failed search into a pass.

Take a range that matches three commands. Today CheckRangeCommand gives true and the three is lost; afterwards it still gives true, and CountCommandsInRange gives 3. For a range with no commands, the check gives false both before and after, while the count gives 0. If the search throws, the check again gives false in both cases, but the count gives -1, so a form can finally word the two situations differently. The search still runs once per call, and its rows stay in the same DataTable, so a caller that reads them after the check finds what it finds now.

The comment at the top describes what each check returns, so it should also mention the count and its -1. Tests should pin down four cases for the range: several rows, no rows, a search that returns false, and a search that throws, each asserting both the count and the boolean. The last two matter most, because they guard the comparison against -1. No form shows the number yet; wording a message with it is a separate step. CheckCommand keeps its plain yes/no answer, since the need here is only about ranges.

@@ -3,7 +3,9 @@
  * this entity's DataHelper and runs one of its searches. It then reads the row count from
  * this.DataHelper.DataTable. CheckCommand passes only when the search returns true and leaves no
  * rows. CheckRangeCommand passes only when the search returns true and leaves at least one row.
- * Any exception makes either check return false.
+ * Any exception makes either check return false. CountCommandsInRange runs the search behind
+ * CheckRangeCommand and returns the row count itself, or -1 when the search returns false or
+ * throws.
  */
 using System;
 
@@ -98,6 +100,17 @@
 
         public bool CheckRangeCommand(Hashtable posParams)
         {
+            // This is the opposite of CheckCommand: the check passes only when at least
+            // one command falls in the range. A failed search counts as -1 and does not pass.
+            return this.CountCommandsInRange(posParams) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many commands fall in the range, or -1 when the search could not be
+        /// completed, so that callers can tell a failed search from an empty range.
+        /// </summary>
+        public int CountCommandsInRange(Hashtable posParams)
+        {
             try
             {
                 objWaiter = new POSWaiter();
@@ -105,27 +118,18 @@
 
                 if (objWaiter.SearchExistingCmdInRange(posParams) == true)
                 {
-                    // This is the opposite of CheckCommand: the check passes only when at least
-                    // one command falls in the range.
-                    if (this.DataHelper.DataTable.Rows.Count != 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.DataHelper.DataTable.Rows.Count;
                 }
                 else
                 {
-                    return false;
+                    return -1;
                 }
                 
             }
             catch (Exception e)
             {
                 e.ToString();
-                return false;
+                return -1;
             }
         }
 
